The league flow can get stuck on its entry screen. When the server answers the open-state request with an error, the reply is still stored and routed on as if it were valid. When the fight-state request fails in the Over phase, or the reply reports a phase the flow does not know, nothing else happens and the player is left there. The entry state should recover by itself. It should ignore failed or unusable replies, wait briefly, and check again from the start. There should be a bounded number of attempts per entry so a broken server is not flooded.

Today the entry state fires one open-state request from OnEnter. The lambda that handles the reply calls SetOpenState on the model and routes straight away, with nothing checked first. The comment above that call says as much. If the reply carries an error, its state and isJoin fields are still written into the model, and the routing acts on them. Depending on what a failed reply holds, that could send the player to wait-join or no-join for no real reason, or leave the phase unmatched. In the unmatched case the comment admits the machine simply stays put.

The Over path has the same gap. It sends a second request for the fight state. When that reply's errorCode is non-zero, Response returns and nothing else ever happens. Response also checks that the stored open state still says Over before it moves to FightOverState. If it does not, it falls through silently as well. Meanwhile Update is an empty override, so the state has no way to act again on its own. Only another state sending the machine back here will start a new check.

I want one recovery path that covers all of these: a failed open-state reply, a phase outside the four known ones, a failed fight-state reply, and a fight-state reply whose stored phase is no longer Over. In each case the state should schedule a new attempt a short time later. Update is the natural place to run it, since the FSM probably calls Update on the current state every frame, and UnityEngine is already imported, so Time.time is available for the deadline.

A retry should restart from the open-state request, even when it was the fight-state request that failed. Re-sending only the fight-state packet is tempting, but the stored open state might be stale by then, and Response would again refuse to move if the phase had changed. Asking for the open state again re-runs the full routing. If the phase is still Over, the fight-state request goes out again on its own. If the phase has moved on, the player lands wherever the fresh reply says. That keeps a single way into the routing and avoids a second retry flavour.

To make this possible, the body of OnEnter moves into a private RequestOpenState method. The lambda stays in place at the same indentation, and the routing inside it is unchanged. OnEnter then resets the retry bookkeeping and calls RequestOpenState. At the top of the lambda, a non-zero errorCode schedules a retry and returns before SetOpenState, so a failed reply no longer overwrites what the model holds. This relies on the open-state reply exposing errorCode the way the fight-state reply does. That is probably true, since both are replies sent through SendPackOnece, but it still has to be checked against the packet class. The routing chain gains a final else that schedules a retry for an unknown phase, and the routing comment is corrected to say the machine waits and asks again rather than just staying.

In Response, the error branch schedules a retry before returning, and its comment no longer claims there is no further request. The final Over check gets an else that schedules a retry too. The header comment of the class gets a sentence about this behaviour so it does not describe the old dead ends.

ScheduleRetry sets retryTime to Time.time plus RetryDelay, which is 3 seconds, and counts the attempt. Once retryCount reaches MaxRetryCount, which is 5, it clears retryTime and stops. The machine then stays in InitState exactly as it does today, so a persistently failing server gets at most five extra requests per entry, not an endless loop. Update fires when retryTime is non-negative and Time.time has reached it. It sets retryTime back to -1 before calling RequestOpenState, so one deadline can only trigger one request. OnEnter resets both fields, so every entry from another state, such as FightNoJoinState or ReadyPairingState going back to InitState, starts with a full budget and no leftover deadline.

A few edge cases. Only one request is in flight at a time, because a retry is only scheduled from a reply. That means ScheduleRetry never has two deadlines to merge. If the machine leaves InitState while a deadline is pending, Update is probably no longer called on this state, so the deadline just sits there until the next OnEnter clears it. A reply that arrives late, after the machine has left, was already able to act today. That is not made worse here, apart from possibly setting a deadline that the next entry discards. The retry count is shared between open-state and fight-state failures within one entry, which is what I want for the bound.

As an example, take an open-state reply with errorCode 2. Today it is stored, and if its state happens to read Join with isJoin false, the machine goes to ReadyWaitJoinState. With the new lines the model is untouched, retryCount becomes 1, and retryTime is set to the current time plus 3. When Update sees the time has passed, a fresh open-state request goes out.

As a second example, take an Over-phase entry where the fight-state reply comes back with errorCode 1 at Time.time 10. Today Response returns and the player is stuck. With the change, retryTime becomes 13, and on the first frame at or after 13 the open-state request is sent again. If it still says Over, the fight-state request follows and, on success, the machine reaches FightOverState.

A test should pin down several things. An open-state error must not call SetOpenState or any transition, and must lead to exactly one new request after the delay. An unknown phase must schedule a retry. A fight-state error must lead back to a new open-state request, not a fight-state one. After six failed attempts, no further request is sent. Re-entering the state must reset the budget. Successful replies must route exactly as before, with no extra requests.

@@ -3,6 +3,8 @@
  * league's open state, stores it, and picks the next state from the time phase and whether the
  * player has joined. In the Over phase it sends a second request for the fight state, and that
  * reply moves to FightOverState. Other states come back here to re-check the phase.
+ * A failed or unusable reply is not acted on; the whole check is asked again after a short
+ * delay, a limited number of times per entry.
  */
 using Assets.Scripts.LeagueBattle.Model;
 using Packet;
@@ -19,6 +21,14 @@
         private Transition toFightOverState;
         private Transition toFightNoJoinState;
 
+        // Seconds to wait before asking the server again after a failed or unusable reply.
+        private const float RetryDelay = 3f;
+        // Retries allowed per entry into this state before the machine gives up and stays here.
+        private const int MaxRetryCount = 5;
+
+        private float retryTime = -1f;
+        private int retryCount = 0;
+
         public InitState(LeagueBattleControl lbc, StateID state)
             : base(lbc, state)
         {
@@ -32,14 +42,26 @@
 
         public override void OnEnter(FSMState preState, object message)
         {
+            retryTime = -1f;
+            retryCount = 0;
+            RequestOpenState();
+        }
+
+        private void RequestOpenState()
+        {
             LeagueBattleGetBattleOpenStatePacket packet = new LeagueBattleGetBattleOpenStatePacket();
-            // This reply is stored and acted on without an error-code check.
             BaseApp.SendPackOnece<LeagueBattleGetBattleOpenStatePacketRes>(packet, (res) => {
+                // A failed reply is not stored; the whole check is asked again later.
+                if (res.errorCode != 0)
+                {
+                    ScheduleRetry();
+                    return;
+                }
                 lbc.GetModel().SetOpenState(res);
                 // Routing: Join with the player joined goes to pairing, otherwise to wait-join;
                 // Open with the player joined goes to pairing, otherwise to no-join; Fight with
                 // the player joined goes to normal, otherwise to no-join. A phase outside these
-                // four keeps the machine here.
+                // four keeps the machine here and asks again later.
                 if (res.state == LeagueBattleGetBattleOpenStatePacketRes.LeagueTimeState.Join)
                 {
                     if (res.isJoin == true)
@@ -80,19 +102,30 @@
                     LeagueBattleGetFightStatePacket getFightStatePacket = new LeagueBattleGetFightStatePacket();
                     BaseApp.SendPackOnece<LeagueBattleGetFightStatePacketRes>(getFightStatePacket, this.Response);
                 }
+                else
+                {
+                    ScheduleRetry();
+                }
             });
         }
 
         public override void Update()
         {
-          
+            // A due retry starts the whole check again from the open state.
+            if (retryTime >= 0f && Time.time >= retryTime)
+            {
+                retryTime = -1f;
+                RequestOpenState();
+            }
         }
 
         public void Response(LeagueBattleGetFightStatePacketRes res)
         {
-            // A failed fight-state reply leaves the machine in InitState with no further request.
+            // A failed fight-state reply keeps the machine in InitState and asks again later,
+            // starting from the open state so a changed phase is noticed.
             if (res.errorCode != 0)
             {
+                ScheduleRetry();
                 return;
             }
             lbc.GetModel().SetFightState(res);
@@ -102,6 +135,21 @@
             {
                 lbc.fsm.PerformTransition(toFightOverState);
             }
+            else
+            {
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (retryCount >= MaxRetryCount)
+            {
+                retryTime = -1f;
+                return;
+            }
+            retryCount++;
+            retryTime = Time.time + RetryDelay;
         }
     }
 }
